Clicking Upload File in the CRAN upload modal with no file chosen says the file is not a valid CRAN package, although nothing was uploaded. Users should instead be told to select a file, and should only see the error for their latest attempt.

Today the click handler answers a null ctlFile.UploadedFile by making ctlFileUploadError visible, the same box that reports a rejected package. Its message is that the file is "not a valid CRAN package", as the comment above the check says. For someone who just forgot to pick a file that is false, and it may send them off to inspect a good archive. The check itself is right; only the answer is wrong.

I give the missing file its own box, ctlMissingFileError, built like the existing one: error type, hidden at first, and placed above the upload field. Rewording the shared box to cover both cases would be shorter, but the text would turn vague for a rejected package, where the blunt message is useful. Swapping the text of one box at click time would mix two states in one control, and the exception details in its pre block would have to be managed as well.

With two boxes, a retry must not leave both on screen. Whether Visible survives from one postback to the next is up to the control library, and I think it probably does. So the handler hides both boxes at the start of each click, then shows the one that applies. The path for a rejected package probably needs no change, since it should still turn on ctlFileUploadError itself. The header comment, which says one box serves both cases, has to be corrected too.

With UploadedFile null, the present lines show the "not a valid CRAN package" box and return; the new ones show "No file was selected." and return, still without opening the feed. With a file posted, both versions go past the check, but the new one has hidden any earlier error first. A test should pin down the null case, with only the new box visible, and a rejected package followed by an empty click, and the reverse order, with exactly one box visible each time.

@@ -1,7 +1,7 @@
 /*
- * Uploads a package file into a CRAN feed from a modal. One error box serves both a missing file
- * and a rejected package. The Upload handler passes the posted file to the feed. It then either
- * shows that box, with the exception text in a pre block, or closes the modal and refreshes the
+ * Uploads a package file into a CRAN feed from a modal. A missing file and a rejected package each
+ * have their own error box. The Upload handler passes the posted file to the feed. It then either
+ * shows the rejection box, with the exception text in a pre block, or closes the modal and refreshes the
  * parent.
  */
 using Privobex.ProGet.Feeds.Cran;
@@ -45,10 +45,20 @@
                 Visible = false
             };
 
+            var ctlMissingFileError = new InfoBox(
+                    InfoBoxType.Error,
+                    new P("No file was selected."),
+                    new P("Please select a CRAN package file and try again.")
+                )
+            {
+                Visible = false
+            };
+
             var ctlFile = new AhFileUpload();
 
             AhControls.Add(
                 this.MainContent,
+                ctlMissingFileError,
                 ctlFileUploadError,
                 new SlimFormField("Package file:", ctlFile),
                 new ActionButtonContainer(
@@ -57,11 +67,15 @@
                         InnerText = "Upload File",
                         ClickAsync = async () =>
                         {
-                            // With no file chosen, the same "not a valid CRAN package" message is
-                            // shown and the feed is never opened.
+                            // Hide the errors of an earlier attempt, so at most one box is shown.
+                            ctlMissingFileError.Visible = false;
+                            ctlFileUploadError.Visible = false;
+
+                            // With no file chosen, the user is asked to select one and the feed is
+                            // never opened.
                             if (ctlFile.UploadedFile is null)
                             {
-                                ctlFileUploadError.Visible = true;
+                                ctlMissingFileError.Visible = true;
                                 return;
                             }
 
